The value control always rounds to two decimal places. Some uses need whole numbers, such as MIDI controller values, and others need finer steps. Users of the control should be able to choose the precision, and the current value should follow at once when they change it.

Today CoerceValue clamps the incoming value to Minimum and Maximum, then rounds any in-range value with Math.Round((double)value, 2). The two is fixed, so every instance shows and reports values to hundredths. A control bound to an integer quantity can therefore hold 3.14 after text entry. A control that needs thousandths loses them. With bounds 0..1000, typing 3.14159 gives 3.14 today, whatever the owner wants.

I want the precision to be a dependency property with a default of 2, so existing markup and bindings behave exactly as before. It also needs to be a public dependency property so it can be set in XAML or bound, like SmallChange and LargeChange. I could let callers round in their ValueChanged handlers instead. That would leave Value itself, and the bound source it writes two-way, at two decimals, so the rounding has to live in the coercion. With the property set to 0, 3.14159 becomes 3. With it set to 4, it becomes 3.1416.

Math.Round(double, int) throws ArgumentOutOfRangeException for a digit count below 0 or above 15. I clamp the new property into 0..15 with its own coerce callback, in the same way CoerceSmallChange replaces negatives. Without that, a bad binding would throw on the next Value set. When the precision changes, the current Value must be re-coerced right away, or it keeps its old rounding until the next gesture. So the change callback calls CoerceValue(ValueProperty). Coercion probably starts again from the stored base value, so raising the precision may bring back digits that were rounded away before.

Math.Round rounds halves to even, so with 0 decimals 2.5 becomes 2. That matches the current behaviour at two decimals. Clamping still comes before rounding, so out-of-range values still snap to the bound unrounded, which is unchanged. The CoerceValue summary has to mention the new precision instead of "two decimals". A test should check the default of 2, rounding with 0 and 4, that -1 and 20 coerce to 0 and 15, and that lowering the precision re-rounds Value and raises ValueChanged.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Clamps to the bounds first and rounds only in-range values to two decimals: with bounds
-        /// 0..1000, 3.14159 becomes 3.14 and 1200.567 becomes 1000.
+        /// Clamps to the bounds first and rounds only in-range values to Decimals places (2 by
+        /// default): with bounds 0..1000, 3.14159 becomes 3.14 and 1200.567 becomes 1000.
         /// </summary>
         public static object CoerceValue(DependencyObject d, object value)
         {
@@ -157,7 +157,7 @@
             if ((double)value < ThisCtrl.Minimum) return ThisCtrl.Minimum;
             if ((double)value >  ThisCtrl.Maximum) return ThisCtrl.Maximum;
 
-            return Math.Round((double)value, 2);
+            return Math.Round((double)value, ThisCtrl.Decimals);
         }
 
         [Category("Allgemein")]
@@ -292,6 +292,37 @@
         public static object CoerceLargeChange(DependencyObject d, object value)
         {
             if ((double)value < 0) return 0d;
+            return value;
+        }
+
+        [Category("Allgemein")]
+        public int Decimals
+        {
+            get { return (int)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
+
+        /// <summary>
+        /// Decimal places Value is rounded to, kept within 0..15 as Math.Round requires. A change
+        /// re-coerces Value at once.
+        /// </summary>
+        public static readonly DependencyProperty DecimalsProperty =
+            DependencyProperty.Register("Decimals", typeof(int), typeof(ValueEntryControl),
+                new FrameworkPropertyMetadata(2)
+                {
+                    PropertyChangedCallback = new PropertyChangedCallback(OnDecimalsChanged),
+                    CoerceValueCallback = new CoerceValueCallback(CoerceDecimals)
+                });
+
+        public static void OnDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ValueEntryControl).CoerceValue(ValueProperty);
+        }
+
+        public static object CoerceDecimals(DependencyObject d, object value)
+        {
+            if ((int)value < 0) return 0;
+            if ((int)value > 15) return 15;
             return value;
         }
 
